Our capability figures stop at a single number. CPK reports only the smaller of the two one-sided indices. So we cannot tell a process that is too wide from one that is merely off-centre. We also do not get Cp, the spread-only index that usually sits next to Cpk in a report.

Asking for more today means calling Average, Sigma and CPK one after another, and each call reads the source again. Please offer Cp, plus one call that returns the mean, sigma, Cp, the upper and lower indices and Cpk together from a single read. CPK's existing results must stay exactly as they are.

The statistics helpers are extension methods on IEnumerable. Sigma gives the sample standard deviation: -1 for an empty source, NaN for a single item. CPK works out the mean with Average(selector) and sigma with Sigma(selector). It divides each limit's distance from the mean by three sigma, keeping the two quotients in the locals usl_v and lsl_v, and returns the smaller one. An empty source returns -1 before any of that runs.

Everything CPK computes on the way is thrown away. usl_v and lsl_v are exactly the upper and lower one-sided indices, usually called Cpu and Cpl. The mean and sigma are what a report prints beside them. A caller who wants them has to call Average and Sigma again, and CPK itself already reads the source several times: Count, Average, then Sigma's own Count, Average, Sum and Count. Over a lazy projection such as a Select across scan data, every one of those reads reruns the selector.

Cp is missing altogether. It compares the width between the limits with six sigma and ignores where the mean sits. Reading Cp next to Cpk is the standard way to separate "too much spread" from "off centre", and nothing in the class offers it.

I want one method that produces the whole picture from a single read of the source. It returns a small result object holding Count, Mean, Sigma, the two limits, Cp, Cpu, Cpl and Cpk. It sits beside TrendValue and SampleValue as another plain data class with public fields, in the same style. The method first projects the source once into a List<double> with Select(selector).ToList(). All later work runs on that list, so the caller's sequence and selector are touched exactly once. The mean comes from Average on the list, and sigma from the existing Sigma overload for doubles. Reusing Sigma rather than writing a second formula keeps the n minus one convention and the single-item NaN.

There is an alternative: add Cp, Cpu and Cpl as three more methods shaped like CPK. I reject it because each would repeat the mean and sigma work and the repeated reads. A caller wanting all four would pay four times over. A single result also guarantees that every index in a report comes from the same mean and sigma.

CPK should then become a thin wrapper that returns the Cpk of that result. Its numbers must not move. The list holds the same selector values in the same order that Average(selector) and Sigma(selector) saw. So the mean and sigma come out the same, and Cpu and Cpl are the very expressions usl_v and lsl_v were: (usl - mean) / (sigma*3) and (mean - lsl) / (sigma*3). The comment about the nearer limit deciding, with its mean 10, sigma 1, usl 13, lsl 8 example, moves with the Math.Min into the new method, where it stays true.

The empty case needs a decision. CPK returns -1 for an empty source, and Sigma does the same. I keep that convention in the result object: Count is 0, and Sigma, Cp, Cpu, Cpl and Cpk are all -1. Mean is NaN, because there is no sensible value and -1 could be a real mean. With that, CPK no longer needs its own Count check, and its empty result is still -1.

The other degenerate cases carry over as they are today, and the doc comment says so. With one item, Sigma gives NaN and so does every index; Math.Min of two NaNs is NaN, as CPK already returns. When all values are equal and there is more than one, sigma is 0. Cpu and Cpl then become positive infinity when the mean lies inside the limits, and Cpk becomes infinity too. Cp becomes infinity, or NaN when usl equals lsl. I am not adding guards for these. CPK's documentation already promises infinity or NaN there, and changing that is a separate decision.

Swapped limits are not checked either. With usl below lsl, Cp turns negative, just as CPK already turns negative for a mean outside the limits. Throwing would change what CPK does for existing callers, so I leave it alone.

Cp also gets its own entry points, a generic CP taking a selector and a double overload, named in parallel with CPK. Both return the Cp of the capability result. That way the common "give me Cp" call reads like the existing "give me Cpk" call, and the empty source yields -1 in the same way. The Capability method gets a double overload too, mirroring how Sigma and CPK pair a generic form with a d => d form.

For CPK's body, I keep the signature line and replace the count check and the two locals with one call to Capability. The closing Math.Min and return cpk become a return of capability.Cpk. The blank lines between them can stay. The CPK doc comment is extended to say it is the Cpk of Capability, while its existing sentences about -1 and about infinity or NaN remain accurate.

Here is one example. For the values 2, 4, 6 with usl 10 and lsl 0, today's CPK finds mean 4 and sigma 2. It computes 6 / 6 = 1 for the upper side and 4 / 6 = 0.667 for the lower, and returns 0.667. After the change CPK still returns 0.667. The new result reports Mean 4, Sigma 2, Cpu 1, Cpl 0.667 and Cpk 0.667, plus Cp = 10 / 12 = 0.833. The gap between 0.833 and 0.667 shows the process is off centre rather than too wide. A second example uses sigma 1, usl 13, lsl 8 and mean 10: CP gives 5 / 6 = 0.833 while CPK gives 0.667, and the new doc comment on CP quotes exactly that.

Nothing else in the program has to change. TrendValue and its mapping in the chart view model are untouched, and so are GetTrend in the scan data and the histogram methods. The new class name must not clash with anything in the namespace, which I still have to check. Inside this namespace the static class is itself called Enumerable, but Average and ToList still resolve through the System.Linq using directive, because this class defines neither.

Tests should check several things. CPK must return the same values as before for ordinary data, for an empty source (-1), for a single item (NaN) and for constant data (infinity). Capability on 2, 4, 6 with limits 10 and 0 must give the numbers above. An empty source must give Count 0, Mean NaN and -1 everywhere else. A source whose enumeration counts its passes must be read exactly once by Capability. CP must agree with the Cp field and return -1 for an empty source.

@@ -22,6 +22,21 @@
         public DateTime Time;
 
         public SampleValue() { }
+
+    }
+    public class ProcessCapability
+    {
+        public int Count;
+        public double Mean;
+        public double Sigma;
+        public double Usl;
+        public double Lsl;
+        public double Cp;
+        public double Cpu;
+        public double Cpl;
+        public double Cpk;
+
+        public ProcessCapability() { }
 
     }
     public static class Enumerable
@@ -52,36 +67,85 @@
         }
 
         /// <summary>
+        /// Computes the capability of the source against both limits, reading the source only once.
+        /// Cp compares the width between the limits with six sigma and ignores where the mean lies;
+        /// Cpu and Cpl measure the mean's distance to the upper and lower limit in units of three
+        /// sigma; Cpk is the smaller of the two. An empty source gives Count 0, Mean NaN and -1 for
+        /// sigma and every index. A single item gives NaN indices, and a source whose values are all
+        /// equal has sigma 0, so the divisions give infinity or NaN.
+        /// </summary>
+        public static ProcessCapability Capability<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector, double usl, double lsl)
+        {
+            var values = source.Select(selector).ToList();
+
+            var result = new ProcessCapability();
+            result.Count = values.Count;
+            result.Usl = usl;
+            result.Lsl = lsl;
+
+            if (values.Count == 0)
+            {
+                result.Mean = double.NaN;
+                result.Sigma = -1.0;
+                result.Cp = -1.0;
+                result.Cpu = -1.0;
+                result.Cpl = -1.0;
+                result.Cpk = -1.0;
+                return result;
+            }
+
+            result.Mean = values.Average();
+            result.Sigma = values.Sigma();
+
+            result.Cp = (usl - lsl) / (result.Sigma * 6);
+            result.Cpu = (usl - result.Mean) / (result.Sigma * 3);
+            result.Cpl = (result.Mean - lsl) / (result.Sigma * 3);
+
+            // The nearer limit decides: mean 10, sigma 1, usl 13, lsl 8 give 1.0 and 0.667, so
+            // 0.667. A mean outside the limits gives a negative value.
+            result.Cpk = Math.Min(result.Cpu, result.Cpl);
+
+            return result;
+        }
+
+        public static ProcessCapability Capability(this IEnumerable<double> source, double usl, double lsl)
+        {
+            return source.Capability(d => d, usl, lsl);
+        }
+
+        /// <summary>
         /// Measures the mean's distance to each limit in units of three sigma. An empty source
         /// returns -1. A source whose values are all equal has sigma 0, so the divisions give
-        /// infinity or NaN.
+        /// infinity or NaN. The result is the Cpk of Capability for the same limits.
         /// </summary>
         public static double CPK<TSource>(this IEnumerable<TSource> source,Func<TSource, double> selector,double usl,double lsl) {
 
-            if (source.Count() == 0)
-            {
-                return -1.0;
-            }
-
-            var mean = source.Average(selector);
-            var sigma = source.Sigma(selector);
+            // An empty source gives -1 for every index, so CPK still returns -1 for it.
+            var capability = source.Capability(selector, usl, lsl);
 
             
 
-            var usl_v = (usl - mean) / (sigma*3);
-            var lsl_v = (mean - lsl) / (sigma*3);
-
-            // The nearer limit decides: mean 10, sigma 1, usl 13, lsl 8 give 1.0 and 0.667, so
-            // 0.667. A mean outside the limits gives a negative value.
-            var cpk = Math.Min(usl_v, lsl_v);
-
-            return cpk;
+            return capability.Cpk;
 
         }
 
         public static double CPK(this IEnumerable<double> source, double usl, double lsl) {
 
             return source.CPK(d => d, usl, lsl);
+        }
+
+        /// <summary>
+        /// Compares the width between the limits with six sigma, whatever the mean: sigma 1, usl 13,
+        /// lsl 8 give 5 / 6, so 0.833, while CPK gives 0.667 for mean 10. An empty source returns -1.
+        /// </summary>
+        public static double CP<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector, double usl, double lsl)
+        {
+            return source.Capability(selector, usl, lsl).Cp;
+        }
+
+        public static double CP(this IEnumerable<double> source, double usl, double lsl)
+        {
+            return source.CP(d => d, usl, lsl);
         }
 
         /// <summary>
